Rapid bounces on the same UI element can leave it permanently shifted. This happens, for example, when the next/previous layer buttons are pressed quickly. A second bounce that starts while the first is between its outward and return legs takes the nudged position as its resting place. The element then ends up off its spot.

Bounces on one object should run one after another, and each should return to where the object really rested. A move started by a caller during a bounce should not be undone by the bounce's return leg. A bounce cut short by deactivating the object should neither leave it nudged nor block later bounces.

BounceProcess waits until m_bIsMove is false. It then reads transform.localPosition into vPos and starts an outward MoveUI to vPos + vOffset. It waits on m_bIsMove again and then moves back to vPos. The resting position is read at the moment the coroutine gets past its first wait, and the only thing it waits on is m_bIsMove. Between the two legs, m_bIsMove is false: OnMoveComplete clears it when the outward tween ends, and the return MoveUI only sets it again once the first coroutine resumes.

That gap is where the drift comes from. StartCoroutine runs the coroutine synchronously up to its first yield. Suppose a second BounceUI arrives in the frame where the outward leg of the first has just completed, before the first coroutine resumes. The second coroutine sees m_bIsMove false and reads the nudged position as its vPos at once.

Take BounceUI(RIGHT, 5, 0.1) on an object resting at x 100. The first bounce goes 100 to 105. A second call arriving in that gap records 105 and moves toward 110, while the first wants to return to 100. Both then return to their own vPos. Whichever MoveTo is issued last probably decides where iTween leaves the object, so it can settle at 105 and stay there. Even without that exact timing, two coroutines polling the same flag resume in an order I do not control, and the same capture can happen after any outward leg.

With the fix, the second call sees that a bounce is running and waits. It proceeds only once the first bounce has finished its return leg. It then records 100 as the resting place and plays 100 to 105 to 100. Every bounce still happens; they simply no longer overlap.

I considered dropping a bounce that is asked for while another runs. That is simpler, but it silently loses feedback for a button press, and today every call produces a bounce. Queuing keeps that. I also considered recording one shared rest position and having every overlapping bounce return to it. That still lets two outward legs stack, so the object could reach 110 mid-animation.

For the bookkeeping I keep a single int, m_nBounceMoveID. It holds the id of the latest move the running bounce issued, and 0 when no bounce runs. It can use 0 as the empty value because m_nMoveID is bumped before every move, so any id a bounce records is at least 1. There is no yield between a coroutine passing its wait and calling MoveUI, so claiming the slot cannot be split by another coroutine. The resting position goes into a field, m_vBounceRest, rather than a local, because the disable path needs it as well.

Storing the move id rather than a plain flag also lets me notice a caller's move. MoveUI bumps m_nMoveID. If, after the outward leg, m_nMoveID no longer equals the stored id, someone else started a move meanwhile. For example, a caller may have run BackToOrinalPostion or a MoveUI to a new position. Today the bounce would then pull the object back to its old vPos and undo that move. Now the bounce ends without a return leg and leaves the object where the caller sent it. If a caller's move starts during the return leg, the loop simply waits for it and the bounce ends afterwards. The first wait still includes m_bIsMove, so a bounce still waits for a running move exactly as before.

Serialising introduces a new risk. If the GameObject is deactivated mid-bounce, Unity stops the coroutine, m_nBounceMoveID would stay nonzero, and every later BounceUI would wait forever. The object would also be left wherever the outward leg had taken it. So I add OnDisable. It does nothing when no bounce runs, which keeps behaviour unchanged for objects that only move or fade. Otherwise it stops the coroutines, which are only bounce coroutines in this class, so queued ones go too, as deactivation would do anyway. It then clears the id.

OnDisable touches the position only if the bounce made the latest move, that is when m_nBounceMoveID equals m_nMoveID. In that case it stops the move tween with iTween.Stop(gameObject, "move"), clears m_bIsMove because that tween's oncomplete will not come, and snaps the object to m_vBounceRest. If a caller's move had taken over, OnDisable leaves that tween and the position alone.

OnDisable also runs when only the component is disabled. Stopping the bounce there as well is consistent, and it keeps the flag from going stale.

IsMove keeps its meaning, true only while a tween is running. Callers that poll it, such as a menu waiting for its buttons to settle, get what they get today. I also update the class summary, the MoveUI summary and the BounceUI summary so that they describe the queuing and the takeover instead of "bounces it outward".

A test should pin down three cases. Two BounceUI calls made back to back, including one made right as the outward leg ends, must leave the object at its starting local position after both bounces. A MoveUI issued during a bounce must leave the object at that move's target. Deactivating the object during an outward leg must put it back at its resting position, and a later bounce must still run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's UI tweens: slides its object by iTween in local space (MoveUI) and back to
-/// originalPos, bounces it outward, and fades the alpha of the UISprite/UILabel widgets under it.
+/// originalPos, nudges it aside and back to where it rested (one bounce at a time), and fades
+/// the alpha of the UISprite/UILabel widgets under it.
 /// originalPos is the local position the object had at Awake; callers may overwrite it.
 /// </summary>
 public class UIAnimation : MonoBehaviour
@@ -15,6 +16,8 @@
 
 	private bool	m_bIsMove	= false;
 	private int		m_nMoveID	= 0;		// only the latest move's oncomplete clears m_bIsMove
+	private int		m_nBounceMoveID	= 0;	// latest move of the running bounce, 0 when no bounce runs
+	private Vector3	m_vBounceRest;			// where the running bounce returns to
 	private Fade	m_eFade		= Fade.IN;
 	private float	m_fFadeTime	= -1f;		// time into the running fade, below 0 when none runs
 	private readonly float FADE_TIME = 0.5f;
@@ -26,6 +29,22 @@
 		originalPos = transform.localPosition;
 	}
 
+	// Disabling stops the bounce coroutines (waiting ones are dropped); a bounce cut short this way
+	// must neither leave the object nudged aside nor keep every later bounce waiting.
+	void OnDisable()
+	{
+		if (m_nBounceMoveID == 0) {
+			return;
+		}
+		StopAllCoroutines();
+		if (m_nBounceMoveID == m_nMoveID) {
+			iTween.Stop(gameObject, "move");
+			m_bIsMove = false;
+			transform.localPosition = m_vBounceRest;
+		}
+		m_nBounceMoveID = 0;
+	}
+
 	public Vector3 GetOrigianlPosition()
 	{
 		return originalPos;
@@ -33,6 +52,8 @@
 
 	/// <summary>
 	/// The sound (if any) plays when the move is started, also for a delayed move.
+	/// A move started while a bounce runs takes over from it: the bounce then leaves the object
+	/// where this move takes it instead of pulling it back.
 	/// </summary>
 	public void MoveUI(Vector3 pos, float time, iTween.EaseType ease, float delay = 0f, string sound = "")
 	{
@@ -59,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Once the running move has ended, nudges the object by amount toward dir and back, each way
-	/// in time seconds.
+	/// Once the running move and any earlier bounce have ended, nudges the object by amount toward
+	/// dir and back to where it rested, each way in time seconds. Bounces asked for meanwhile wait
+	/// their turn, so they never add up.
 	/// </summary>
 	public void BounceUI(Direction dir, float amount, float time)
 	{
@@ -69,15 +91,25 @@
 
 	IEnumerator BounceProcess(Vector3 vOffset, float time)
 	{
+		// one bounce at a time, each starting from where the object rests
+		while (m_bIsMove || m_nBounceMoveID != 0) {
+			yield return 0;
+		}
+		m_vBounceRest = transform.localPosition;
+		MoveUI(m_vBounceRest + vOffset, time, iTween.EaseType.easeOutCirc);
+		m_nBounceMoveID = m_nMoveID;
 		while (m_bIsMove) {
 			yield return 0;
 		}
-		Vector3 vPos = transform.localPosition;
-		MoveUI(vPos + vOffset, time, iTween.EaseType.easeOutCirc);
-		while (m_bIsMove) {
-			yield return 0;
+		// a move started from outside meanwhile has taken over, so do not pull the object back
+		if (m_nBounceMoveID == m_nMoveID) {
+			MoveUI(m_vBounceRest, time, iTween.EaseType.easeInQuad);
+			m_nBounceMoveID = m_nMoveID;
+			while (m_bIsMove) {
+				yield return 0;
+			}
 		}
-		MoveUI(vPos, time, iTween.EaseType.easeInQuad);
+		m_nBounceMoveID = 0;
 	}
 
 	/// <summary>
